The tests check the settings file only in pieces. One test reads back the saved width, another the Compact flag, another the Pin flag. Nothing confirms that the full bounds a form had when it was closed, hidden or quit are what ends up in the file. Nothing shows that a plain full-size window or a pinned one comes back the same after a restart. Nothing covers a malformed file being replaced with readable settings, or the exact size limits being accepted. I want the settings round trip covered end to end, so a regression in saving or restoring fails a test.

The test class drives a real RadioForm on a shared UI thread, and settings.json is the only state that survives between two forms. Today the checks on that file are thin. RememberTheWindowInCompactModeWithItsFullBounds writes Compact, moves the form to (100, 120, 800, 600), pins it, goes compact and quits. Of the saved file it asserts only Read("settings.json")["Width"] == 800. MiniPlayer asserts that Compact is false after leaving compact mode. AlwaysOnTop asserts the Pin flag after each switch. HideToTheTrayOnClose and QuitSavesAndEndsTheBrowser only check that the file exists. So a program that saved the wrong Left, Top or Height, or that saved compact bounds instead of full ones when entering compact mode, would still pass.

The restore side has a similar gap. RestoringSettingsClampsTheSizeKeepsOnlyOnScreenPositionsAndIgnoresAMalformedFile feeds three texts through a local lambda. Width 2000 becomes 1800 and height 100 becomes 380, with (40, 50) kept and Pin true. Width 200 becomes 340 and height 5000 becomes 1200, with (5000, 5000) dropped. "not json" gives the 1000 by 730 default. Those inputs sit well outside the limits. Nothing shows that 340, 380, 1800 and 1200 themselves are accepted. A check written so that the limit itself counted as out of range would turn a saved 340 into something else, and no test would notice. A position far to the upper left is also never tried, and Pin false is never read.

I want one purpose here: pin down what is written and what is read back. I do not want to introduce any new settings behaviour. The form's own buttons and tray items, along with setting its Bounds and calling Close directly, stay the ways the tests act, as the rest of the class does.

To keep the new assertions short, I add a few private helpers beside Read. SavedBounds reads settings.json and builds a Rectangle from Left, Top, Width and Height. JavaScriptSerializer hands small whole numbers back as int, which is why the existing Assert.Equal(800, ...) works, so the casts are safe. Reopen quits from the tray, waits for Closed and calls Open, which is what RememberTheWindowInCompactModeWithItsFullBounds already does by hand. Restore replaces the lambda in the restore test so that test and a new Theory can share it. It still writes the text, builds a RadioForm(false) on the test thread without showing it, and returns size, StartPosition, Location and TopMost joined by spaces.

Converting the lambda to a static method changes none of the three existing assertions. The same texts give the same strings. Only the name becomes Restore.

The new Theory, RestoringSettingsAtAndPastTheLimits, covers six inputs:
- 340 by 380 stays 340 by 380.
- 339 by 379 becomes 340 by 380.
- 1800 by 1200 stays 1800 by 1200.
- 1801 by 1201 becomes 1800 by 1200.
- 800 by 600 at (-5000, -5000) gives 800 by 600 with CenterScreen.
- 800 by 600 at (40, 50) with Pin false gives the full string "{Width=800, Height=600} Manual {X=40,Y=50} False".

Under the present lines, 339 by 379 is never tried. After the change, its expected prefix is "{Width=340, Height=380} CenterScreen". I always give both Width and Height, because how a missing field is treated is not shown anywhere and I should not assume it. I keep the centered cases to a StartsWith on size and placement, as the existing test does, because the centered location depends on the screen.

In RememberTheWindowInCompactModeWithItsFullBounds I keep the Width 800 assertion and add three more checks on the file after the quit:
- SavedBounds equals (100, 120, 800, 600).
- Compact is true.
- Pin is true.

The comment there is widened to say that the rest of the full bounds and both modes are saved too. At the end of that test, after Bar(0) takes the form back to full size, I also wait for the page to leave compact mode. I then assert that the form is still TopMost with Unpin on its bar, because the pin was carried across the restart independently of compact mode.

MiniPlayer already clicks Bar(0) and checks the 440 by 470 size and the Full caption. I add checks that entering compact mode writes Compact true at once, matching how each Pin switch is written straight away. I also check that SavedBounds at that moment is still the full rectangle captured before the click, not the compact one. After the tray's Mini player item restores the form, Bar(0) reads Mini again. Next to the existing Compact false check, the saved bounds are again the full ones.

AlwaysOnTop ends unpinned. I pin again with Bar(1) and call Reopen. The new form must be TopMost with Unpin on its bar, and its Source must be Station plus "?source=windows". That shows pinning alone does not put the restarted form into compact mode.

HideToTheTrayOnClose gets a known rectangle, (100, 120, 800, 600), set before form.Close(). After the close, SavedBounds must equal it. After Open radio, the form must come back at those same bounds, since hiding should not move it. QuitSavesAndEndsTheBrowser captures the form's bounds before the tray quit. It then asserts that the file holds exactly those bounds, with Compact and Pin both false, and keeps the pgrep wait as it is.

Two behaviours have no test at all, so I add two new facts. ReopenWhereTheWindowWasLeft sets (100, 120, 800, 600), reopens, and expects:
- the same bounds,
- the plain Source,
- not compact,
- not TopMost,
- the Mini caption.

It then moves the form to (140, 160, 700, 500) and reopens again, to show that a second quit replaces the first saved bounds. AMalformedFileIsReplacedOnQuit writes "not json" and opens. The form should sit at the centered 1000 by 730 rectangle, computed the same way OpenThePlayer computes it. On quit the file must parse, with those bounds and both flags false, and a further Open must land at the same rectangle.

All the rectangles I use are above the 340 by 380 minimum and well on a 1920 by 1040 working area, so clamping or off-screen rules do not interfere. Each new in-process test leaves form pointing at the last opened form. Dispose then quits it through the tray as it already does, and the constructor deletes the settings file before the next test, so no state leaks between them.

These checks rest on the saved file using the keys Left, Top, Width, Height, Compact and Pin. The restore texts in this class already use all six, and the save side probably writes the same names. I change nothing about that format, only assert it. The existing checks stay as they are, and the new ones only tighten what a passing run must show.

@@ -108,6 +108,37 @@
         private bool Compact => Script("document.querySelector('.radio-home').classList.contains('is-compact')") == "true";
         private static Json Read(string file) => new JavaScriptSerializer().Deserialize<Json>(File.ReadAllText(Path.Combine(Program.Data, file)));
 
+        /// <summary>
+        /// The bounds in the settings file, from its Left, Top, Width and Height; the serializer
+        /// reads these whole numbers back as int.
+        /// </summary>
+        private static Rectangle SavedBounds()
+        {
+            Json saved = Read("settings.json");
+            return new Rectangle((int)saved["Left"], (int)saved["Top"], (int)saved["Width"], (int)saved["Height"]);
+        }
+
+        /// <summary>
+        /// Quits from the tray, which writes the settings and ends the form, then opens a new form
+        /// that reads them back as a restarted copy would.
+        /// </summary>
+        private void Reopen()
+        {
+            Tray("Quit radio");
+            Until(() => Closed);
+            Open();
+        }
+
+        /// <summary>
+        /// Writes the text as the settings file and reports what a new form takes from it: size,
+        /// placement, location and TopMost. The form is built on the test thread and never shown.
+        /// </summary>
+        private static string Restore(string text)
+        {
+            File.WriteAllText(Settings, text);
+            using (RadioForm restored = new RadioForm(false)) return restored.Size + " " + restored.StartPosition + " " + restored.Location + " " + restored.TopMost;
+        }
+
         internal static void Until(Func<bool> condition)
         {
             // Up to 150 tries 100 ms apart, then one last check that is asserted, so a condition
@@ -198,8 +229,12 @@
             Ui(() => Bar(0).PerformClick());
             Tray("Quit radio");
             Until(() => Closed);
-            // Width is 800, the full-size width set before compact mode, not the compact 440.
-            Assert.Equal(800, Read("settings.json")["Width"]);
+            // Width is 800, the full-size width set before compact mode, not the compact 440, and the
+            // rest of the full bounds are saved with it, along with both modes.
+            Json saved = Read("settings.json");
+            Assert.Equal(800, saved["Width"]);
+            Assert.Equal(new Rectangle(100, 120, 800, 600), SavedBounds());
+            Assert.True((bool)saved["Compact"] && (bool)saved["Pin"]);
             Open();
             Assert.Equal(Station + "?compact=1&source=windows", Ui(() => Web.CoreWebView2.Source));
             Until(() => Compact && Ui(() => form.Size) == new Size(440, 470));
@@ -207,24 +242,39 @@
             Ui(() => Bar(0).PerformClick());
             // Leaving compact mode puts back the full bounds saved before it, across the restart.
             Assert.Equal(new Rectangle(100, 120, 800, 600), Ui(() => form.Bounds));
+            // The pin came back with the restart on its own, so full size stays on top.
+            Until(() => !Compact);
+            Assert.True(Ui(() => form.TopMost) && Ui(() => Bar(1).Text) == "Unpin");
         }
 
         [Fact]
         public void RestoringSettingsClampsTheSizeKeepsOnlyOnScreenPositionsAndIgnoresAMalformedFile()
         {
-            Func<string, string> restore = text =>
-            {
-                File.WriteAllText(Settings, text);
-                using (RadioForm restored = new RadioForm(false)) return restored.Size + " " + restored.StartPosition + " " + restored.Location + " " + restored.TopMost;
-            };
             // Width 2000 is clamped to 1800 and height 100 to 380; the on-screen position (40, 50)
             // is kept with Manual placement and Pin makes the form TopMost.
-            Assert.Equal("{Width=1800, Height=380} Manual {X=40,Y=50} True", restore("{\"Width\":2000,\"Height\":100,\"Left\":40,\"Top\":50,\"Pin\":true}"));
+            Assert.Equal("{Width=1800, Height=380} Manual {X=40,Y=50} True", Restore("{\"Width\":2000,\"Height\":100,\"Left\":40,\"Top\":50,\"Pin\":true}"));
             // Width 200 becomes 340 and height 5000 becomes 1200, while the off-screen position
             // (5000, 5000) is dropped in favour of CenterScreen.
-            Assert.StartsWith("{Width=340, Height=1200} CenterScreen", restore("{\"Width\":200,\"Height\":5000,\"Left\":5000,\"Top\":5000}"));
+            Assert.StartsWith("{Width=340, Height=1200} CenterScreen", Restore("{\"Width\":200,\"Height\":5000,\"Left\":5000,\"Top\":5000}"));
             // Text that is not JSON gives the default 1000 by 730 centered size.
-            Assert.StartsWith("{Width=1000, Height=730} CenterScreen", restore("not json"));
+            Assert.StartsWith("{Width=1000, Height=730} CenterScreen", Restore("not json"));
+        }
+
+        /// <summary>
+        /// The limits themselves are kept and one past them is clamped, for width 340 to 1800 and
+        /// height 380 to 1200; a position far above and left of the screen is dropped like one far
+        /// below and right, and Pin false leaves the form not TopMost.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Width\":340,\"Height\":380}", "{Width=340, Height=380} CenterScreen")]
+        [InlineData("{\"Width\":339,\"Height\":379}", "{Width=340, Height=380} CenterScreen")]
+        [InlineData("{\"Width\":1800,\"Height\":1200}", "{Width=1800, Height=1200} CenterScreen")]
+        [InlineData("{\"Width\":1801,\"Height\":1201}", "{Width=1800, Height=1200} CenterScreen")]
+        [InlineData("{\"Width\":800,\"Height\":600,\"Left\":-5000,\"Top\":-5000}", "{Width=800, Height=600} CenterScreen")]
+        [InlineData("{\"Width\":800,\"Height\":600,\"Left\":40,\"Top\":50,\"Pin\":false}", "{Width=800, Height=600} Manual {X=40,Y=50} False")]
+        public void RestoringSettingsAtAndPastTheLimits(string text, string expected)
+        {
+            Assert.StartsWith(expected, Restore(text));
         }
 
         [Fact]
@@ -235,12 +285,18 @@
             Ui(() => Bar(0).PerformClick());
             Assert.Equal(new Size(440, 470), Ui(() => form.Size));
             Assert.Equal("Full", Ui(() => Bar(0).Text));
+            // Entering compact mode saves at once too, and keeps the full bounds in the file rather
+            // than the compact size.
+            Assert.Equal(true, Read("settings.json")["Compact"]);
+            Assert.Equal(full, SavedBounds());
             Until(() => Compact);
             Tray("Mini player");
             Assert.Equal(full, Ui(() => form.Bounds));
+            Assert.Equal("Mini", Ui(() => Bar(0).Text));
             Until(() => !Compact);
             // Leaving compact mode through the tray saves the settings at once, before any quit.
             Assert.Equal(false, Read("settings.json")["Compact"]);
+            Assert.Equal(full, SavedBounds());
         }
 
         [Fact]
@@ -253,6 +309,12 @@
             Assert.True(Ui(() => form.TopMost) && Ui(() => Bar(1).Text) == "Unpin" && (bool)Read("settings.json")["Pin"]);
             Tray("Always on top");
             Assert.True(!Ui(() => form.TopMost) && Ui(() => Bar(1).Text) == "Pin" && !(bool)Read("settings.json")["Pin"]);
+            // Pinned again, the state survives a restart: the new form is TopMost with Unpin on its
+            // bar, and pinning alone does not open it in compact mode.
+            Ui(() => Bar(1).PerformClick());
+            Reopen();
+            Assert.True(Ui(() => form.TopMost) && Ui(() => Bar(1).Text) == "Unpin");
+            Assert.Equal(Station + "?source=windows", Ui(() => Web.CoreWebView2.Source));
         }
 
         [Fact]
@@ -272,24 +334,71 @@
         public void HideToTheTrayOnClose()
         {
             Open();
+            Rectangle bounds = new Rectangle(100, 120, 800, 600);
+            Ui(() => form.Bounds = bounds);
             Ui(() => form.Close());
             // Closing hides the form to the tray and writes the settings instead of ending the
             // form.
             Assert.True(!Ui(() => form.Visible) && !Ui(() => form.ShowInTaskbar) && File.Exists(Settings));
+            // The file holds the bounds the form had when it was closed.
+            Assert.Equal(bounds, SavedBounds());
             Tray("Open radio");
             Assert.True(Ui(() => form.Visible) && Ui(() => form.ShowInTaskbar));
+            // Hiding and showing again does not move the form.
+            Assert.Equal(bounds, Ui(() => form.Bounds));
         }
 
         [Fact]
         public void QuitSavesAndEndsTheBrowser()
         {
             Open();
+            Rectangle bounds = Ui(() => form.Bounds);
             Tray("Quit radio");
             Until(() => Closed);
             Assert.True(File.Exists(Settings));
+            // Quitting from full size writes the bounds the form had, with neither mode switched on.
+            Json saved = Read("settings.json");
+            Assert.Equal(bounds, SavedBounds());
+            Assert.True(!(bool)saved["Compact"] && !(bool)saved["Pin"]);
             // pgrep exits with 1 when no process's command line holds the data folder, so this
             // waits until none is left.
             Until(() => Run("pgrep", "-f \"" + Program.Data + "\"") == 1);
+        }
+
+        [Fact]
+        public void ReopenWhereTheWindowWasLeft()
+        {
+            Open();
+            Rectangle bounds = new Rectangle(100, 120, 800, 600);
+            Ui(() => form.Bounds = bounds);
+            Reopen();
+            // A restarted copy takes the saved full-size bounds as they were, stays out of compact
+            // mode and is not pinned.
+            Assert.Equal(bounds, Ui(() => form.Bounds));
+            Assert.Equal(Station + "?source=windows", Ui(() => Web.CoreWebView2.Source));
+            Assert.True(!Compact && !Ui(() => form.TopMost) && Ui(() => Bar(0).Text) == "Mini");
+            // Moving and quitting again replaces the saved bounds rather than keeping the first ones.
+            Ui(() => form.Bounds = new Rectangle(140, 160, 700, 500));
+            Reopen();
+            Assert.Equal(new Rectangle(140, 160, 700, 500), Ui(() => form.Bounds));
+        }
+
+        [Fact]
+        public void AMalformedFileIsReplacedOnQuit()
+        {
+            File.WriteAllText(Settings, "not json");
+            Open();
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            Rectangle centered = new Rectangle((screen.Width - 1000) / 2, (screen.Height - 730) / 2, 1000, 730);
+            Assert.Equal(centered, Ui(() => form.Bounds));
+            Tray("Quit radio");
+            Until(() => Closed);
+            // The text that was not JSON is overwritten with readable settings for the defaults.
+            Json saved = Read("settings.json");
+            Assert.Equal(centered, SavedBounds());
+            Assert.True(!(bool)saved["Compact"] && !(bool)saved["Pin"]);
+            Open();
+            Assert.Equal(centered, Ui(() => form.Bounds));
         }
 
         [Fact]
